When an other-in bill header has several mistakes, validation reports only the first one. A user who picked a wrong handler, a wrong department and a bad accounting entry has to submit the bill three times to learn about all three.

Validation should report every header mistake in one pass, in the same order as the checks run today, including every invalid accounting entry. If the branch itself is wrong, the checks that depend on the branch should stay silent, since their answers would mean nothing. A header with no mistakes must still give null.

Validate runs a series of lookups over an OtherInBillInput, and after every one it says that if the result has an error, that result is returned. The order is branch, in-warehouse, handler, department, accounting set of the branch, business type, and then the accounting-type entries. Since each step leaves the method on failure, whatever comes after the first mistake is never looked at. The loop over MultAType behaves the same way, so a second bad entry stays hidden behind the first.

That is correct as far as it goes, but it is a poor fit for a form. The header fields are mostly filled in independently, and a wrong handler says nothing about the department. The cause is purely the control flow: the lookups themselves already return lists of ValidationResult, each given its own field key such as "eid" or "did". Nothing in the result type limits the answer to one field, so I can gather the failures in a single list and return that.

The one real dependency is the branch. SID goes into the warehouse lookup, and it goes into CheckStypeAccount and CheckOtherType as SID ?? 0. If the branch lookup has failed, running those three would query against a branch already known to be wrong, or against 0, and could produce messages that vanish once the branch is corrected. I leave them out in that case. The handler, department and entry lookups receive no SID, so they can still run and give useful answers.

This gives two routes through the method. With a wrong branch, I record its failure, check handler and department, check the accounting entries, and return. With a good branch, the full sequence runs. Handler and department are needed on both routes, and so are the entries, so each group moves into a small private method that appends to the shared list. The alternative is to wrap every branch-dependent call in a condition on a flag, but those calls are interleaved with the independent ones, and the reader would have to track the flag through the whole method. One early block that states what a wrong branch still allows is easier to follow.

I also consider the smaller step of returning at once on a wrong branch and collecting only afterwards. It needs less code, but it keeps the very annoyance I want to remove: a user with a wrong branch and a wrong handler would still need two rounds. The independent lookups have no reason to wait.

Take a header whose branch and warehouse are fine, whose handler and department are both rejected, and whose remaining fields are good. Under the present lines the handler check returns its own result, keyed "eid", and the department is never examined. Under the new lines the handler failure is appended, then the department failure keyed "did", then the accounting-set, business-type and entry checks run and add nothing. The caller receives both failures, with "eid" first.

Now take a header with a rejected branch, a good handler and department, and three accounting entries of which the first and third are invalid. Today the answer is the "sid" failure alone. With the change it is the "sid" failure followed by two "aid" failures, in list order. No warehouse, accounting-set or business-type message appears, because those checks do not run. When the branch is fixed, they run on the next submission with a meaningful SID.

Order matters for compatibility. OtherInBillInput names this class in its Validator attribute, so whatever processes that attribute receives the longer list. I keep the sequence of checks exactly as it is, so the first element is still the failure that is reported today, and code that probably shows only the first message keeps showing the same one. A clean header must also keep returning null rather than an empty list, so the final return picks null when nothing was collected.

Two messages can now share the key "aid": one from the accounting-set check, which looks at the entries against the branch, and one from an individual entry. Those are different questions, so I keep both. Likewise, if the same invalid account is entered twice, each entry yields its own failure. I do not filter repeats, because two wrong entries are two things to correct. A null or empty MultAType still means that the entry lookups are skipped.

A valid header costs the same lookups as before. A header with mistakes costs more, since the later checks now run as well, and that is the price of a complete answer. The arguments of every call stay as they are, including the -1 for the handler and the 0 for the entries. The validator properties still have to be assigned beforehand, which any passing header already requires for the unconditional ones. The comment at the top of the file promises that only the first failure is reported, so it has to be rewritten, as does the remark about the entry loop stopping.

Tests should pin down the combinations. A rejected handler and department should give two failures in that order, and two bad entries should both appear. A rejected branch should leave the warehouse validator uncalled while the handler, department and entry validators are still consulted. A header with one mistake should give the same single failure as today, and a clean one should give null. Stub validators cover most of this; the two CommonAppValidator checks are static calls that take the context factory, so cases with a good branch probably need a factory backed by test data.

@@ -1,7 +1,8 @@
 /*
  * Checks the header of an other-in bill as a chain of lookups: branch, in-warehouse, handler,
- * department, branch accounting set, business type, and then each accounting-type entry. Each step
- * returns at once on error, so only the first failure is reported. The validator properties are
+ * department, branch accounting set, business type, and then each accounting-type entry. Every
+ * failure is reported, in that order. When the branch itself is wrong, the checks that use it
+ * (warehouse, accounting set, business type) are left out. The validator properties are
  * not set by the constructor and must be assigned before Validate runs.
  */
 using System.Collections.Generic;
@@ -53,45 +54,66 @@
                 //所属其分支机构验证
                 List<ValidationResult> result = StypeValidator.Validate(targetEntity.SID, targetEntity.SFullName, "sid");
                 // The branch is checked first. Its SID is also used by the warehouse, account-set
-                // and business-type checks below.
-                if (result.HasError()) return result;
+                // and business-type checks below, so a wrong branch leaves out those three.
+                var errors = new List<ValidationResult>();
+                if (result.HasError())
+                {
+                    errors.AddRange(result);
+                    CheckHandlerAndDepartment(targetEntity, errors);
+                    CheckAccountEntries(targetEntity, errors);
+                    return errors;
+                }
                 //作为调出方已经验证了，调入方需要通过
                 result = StockValidator.Validate(targetEntity.KInID, targetEntity.SID, -1, targetEntity.KInFullName, "kinid", "入库仓库", BillType.OTHERINBILLL_VCHTYPE);
-                if (result.HasError()) return result;
-                //经手人验证
-                result = EtypeValidator.Validate(targetEntity.EID, -1, targetEntity.EFullName, "eid", "经手人");
-                if (result.HasError()) return result;
-                //部门验证
-                result = DtypeValidator.Validate(targetEntity.DID, targetEntity.DFullName, "did");
-                if (result.HasError()) return result;
+                if (result.HasError()) errors.AddRange(result);
+                //经手人和部门验证
+                CheckHandlerAndDepartment(targetEntity, errors);
 
                 //会计账套检查
                 result = CommonAppValidator.CheckStypeAccount(_dbConnectionFactory, targetEntity.SID ?? 0,
                     targetEntity.MultAType,targetEntity.SFullName, "aid");
-                if (result.HasError()) return result;
+                if (result.HasError()) errors.AddRange(result);
 
                 // The business type is checked against the bill's own BillType and its branch. A
                 // missing type becomes 0.
                 result = CommonAppValidator.CheckOtherType(_dbConnectionFactory, targetEntity.BillType,
                    targetEntity.SID ?? 0, targetEntity.OtherInOutType ?? 0,
                    "otherinouttype");
-                if (result.HasError()) return result;
+                if (result.HasError()) errors.AddRange(result);
 
                 //会计科目验证
-                if (targetEntity.MultAType != null && targetEntity.MultAType.Count > 0)
-                {
-                    // Each accounting-type entry is checked in list order, and the first invalid
-                    // entry stops the loop. A null or empty list skips this step.
-                    foreach (var atInfo in targetEntity.MultAType)
-                    {
-                        result = AtypeValidator.Validate(atInfo.AID, atInfo.AFullName,
-                        "aid", 0);
-                        if (result.HasError()) return result;
-                    }
-                }
+                CheckAccountEntries(targetEntity, errors);
                              
                 // Returns null, not an empty list, when the header passes.
-                return null;
+                return errors.Count > 0 ? errors : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the handler and the department. Neither check uses the branch.
+        /// </summary>
+        private void CheckHandlerAndDepartment(OtherInBillInput targetEntity, List<ValidationResult> errors)
+        {
+            //经手人验证
+            List<ValidationResult> result = EtypeValidator.Validate(targetEntity.EID, -1, targetEntity.EFullName, "eid", "经手人");
+            if (result.HasError()) errors.AddRange(result);
+            //部门验证
+            result = DtypeValidator.Validate(targetEntity.DID, targetEntity.DFullName, "did");
+            if (result.HasError()) errors.AddRange(result);
+        }
+
+        /// <summary>
+        /// Checks each accounting-type entry in list order and keeps the failures of all of them.
+        /// A null or empty list skips this step.
+        /// </summary>
+        private void CheckAccountEntries(OtherInBillInput targetEntity, List<ValidationResult> errors)
+        {
+            if (targetEntity.MultAType == null) return;
+
+            foreach (var atInfo in targetEntity.MultAType)
+            {
+                List<ValidationResult> result = AtypeValidator.Validate(atInfo.AID, atInfo.AFullName, "aid", 0);
+                if (result.HasError()) errors.AddRange(result);
             }
         }
     }
